The motor uses a single acceleration limit for speeding up and for slowing down, so a character with gentle acceleration also takes just as long to stop once input is released or reversed, and it slides on. I want an optional, separate deceleration for slowing down or turning back. Left unset, it must behave exactly as it does now, so existing tuning is unaffected.

ApplyInputVelocityChange takes the stored velocity, works out the desired velocity from input and moves toward it by at most movement.maxAcceleration × Time.deltaTime per step. That one limit applies to every change. With the numbers in the comment (30 and 0.02 s), starting from rest toward 4 adds 0.6 per step, which is a pleasant ramp-up. But letting go of the stick at 4 also removes only 0.6 per step, so the character coasts for several steps. Reversing from 4 toward -4 is capped the same way. Stopping and turning cannot be made snappy without also making starts harsh. The cause is that maxVelocityChange is built from one constant, whatever the direction of the change.

I will add a public brakingAcceleration field to the motor. When it is above zero and the step slows the character down, it is used as the cap in place of movement.maxAcceleration. Slowing down means the desired horizontal speed is below the current horizontal speed, or the desired horizontal velocity points against the current one (negative dot product). I compare only the x and z parts. The stored velocity can carry a y component, since SetVelocity is called with a pure vertical vector. The desired velocity can also pick up y from input, and that y is dropped later anyway. The field lives on the motor and not on movement, because CharacterMotorMovement is defined elsewhere and its serialized layout should stay untouched. A default of 0 keeps the old path exactly, so tuned prefabs and callers that only set inputMoveDirection, inputRun or canControl see no difference.

I also considered scaling maxAcceleration by a braking multiplier. An absolute value is easier to reason about and matches the units of maxAcceleration. I considered snapping velocity to zero on release, but that loses the ramp entirely, and a large brakingAcceleration already gives nearly the same effect when wanted.

An example: velocity (4,0,0), no input, deltaTime 0.02, maxAcceleration 30. Desired is zero and the change vector is (-4,0,0). Today it is capped to 0.6, giving (3.4,0,0). With brakingAcceleration 100, braking is true because 0 < 16, the cap becomes 2, and the result is (2,0,0). With brakingAcceleration left at 0, the result is still (3.4,0,0). At rest with no input, neither test holds (0 < 0 is false, the dot is 0), so nothing changes. On a full reversal, the braking cap applies for the whole step even as velocity passes through zero. That is acceptable, because the dot test flips once the velocity points the new way.

Faster braking drops velocity below walkSpeed × 0.3 sooner, so the walk timer restarts earlier after a release. That is consistent with its purpose. The cap comment names maxAcceleration and needs rewording to describe the chosen acceleration, with the braking example added. A test should pin three things: the default still yields 3.4 after one release step from 4, a positive brakingAcceleration yields 2, and speeding up from rest still uses maxAcceleration.

@@ -24,6 +24,11 @@
 	public CharacterAbilities abilities = new CharacterAbilities();
 	public CharacterAudio soundEffects = new CharacterAudio();
 	
+	// Acceleration used while slowing down: when the desired horizontal speed is below the
+	// current one, or points against it. Zero or less uses movement.maxAcceleration for
+	// braking too, so speeding up and slowing down share one limit.
+	public float brakingAcceleration = 0;
+	
 	[System.NonSerialized]
 	public bool hanging;
 	public bool touchingLadder;
@@ -118,11 +123,22 @@
 	
 	    Vector3 desiredVelocity = GetDesiredHorizontalVelocity();
 	   
-	    float maxVelocityChange=movement.maxAcceleration * Time.deltaTime; //how fast we can change velocity
+	    float acceleration = movement.maxAcceleration;
+	    if (brakingAcceleration > 0) {
+	    	Vector3 currentHorizontal = new Vector3(velocity.x, 0, velocity.z);
+	    	Vector3 desiredHorizontal = new Vector3(desiredVelocity.x, 0, desiredVelocity.z);
+	    	bool braking = desiredHorizontal.sqrMagnitude < currentHorizontal.sqrMagnitude
+	    		|| Vector3.Dot(desiredHorizontal, currentHorizontal) < 0;
+	    	if (braking)
+	    		acceleration = brakingAcceleration;
+	    }
+	   
+	    float maxVelocityChange=acceleration * Time.deltaTime; //how fast we can change velocity
 	    Vector3 velocityChangeVector = (desiredVelocity - velocity);
 	    
-	    // The change keeps its direction but is capped at maxAcceleration × deltaTime; with 30 and
-	    // 0.02 s, going from 0 to 4 adds only 0.6 this step.
+	    // The change keeps its direction but is capped at the chosen acceleration × deltaTime; with
+	    // 30 and 0.02 s, going from 0 to 4 adds only 0.6 this step. With brakingAcceleration at
+	    // 100, going from 4 back to 0 removes 2 this step instead of 0.6.
 	    if (!(velocityChangeVector.sqrMagnitude <= maxVelocityChange*maxVelocityChange))
 	        velocityChangeVector = velocityChangeVector.normalized * maxVelocityChange;
 
